The behaviour tests only ever compare a stopped clock with a normal one, and mostly look at the clocks after their deadline has passed. Three things go unchecked: a half time scale, which is where scaled and unscaled timing really differ; whether an object is still alive just before its delay runs out; and an unscaled DelayedDestroy on a pooled object while time is stopped. The pause countdown test also never checks when onGameResumed fires. I want these covered, so that a timing mistake in DelayedDestroy or in the resume countdown fails a test.

The tests that involve a clock fall into two groups. DelayedDestroyCountsScaledOrUnscaledTime sets Time.timeScale to 0, runs one second and expects the unscaled object to be gone and the scaled one alive. It then sets the scale back to 1, runs 0.75 s and expects the scaled one to be gone too. PauseControllerResumesAfterItsCountdown stops time, runs 0.5 s and reads ResumingRemainingTime as 0.5, then runs a further 0.75 s and expects the countdown to be over.

Every one of these checks uses a scale of exactly 0 or exactly 1. With those two values, a component that picks the wrong clock still fails one of the checks. Suppose DelayedDestroy counted scaled time even when unscaledTime is set. The stopped-time check catches that. Now suppose the component counted real time no matter what, or ran some fixed number of frames that happens to add up to the same total. At a scale of 1 both of those pass. A scale of 0.5 is where scaled and unscaled time visibly disagree, and no test uses one.

The DelayedDestroy test only looks after a deadline. Run(1) is well beyond the 0.5 s delay, and Run(0.75f) after restarting time is beyond it as well. A delay that fired early would pass, for example one that fired at once on the first scaled step, or one that ignored the delay field entirely. The pooled test already checks at 0.25 s, so for pooled objects an early fire is caught on the scaled path. The plain test never checks that the unscaled object is still alive partway through. I want to split Run(1) into Run(0.25f) and Run(0.75f), with a not-destroyed check between them. I also want to split the later Run(0.75f) into Run(0.25f) and Run(0.5f) in the same way. The totals stay the same: one second of unscaled time and 0.75 s of scaled time. So every existing assertion still holds, and the test gains checks on the early side of each deadline.

For the half-speed case I want a separate test. It builds the same scaled and unscaled pair with a 0.5 s delay and sets Time.timeScale to 0.5f. After Run(0.75f), the unscaled object has seen 0.75 s of real time, so it must be gone. The scaled one has seen 0.375 s, so it must still be alive. A further Run(0.25f) brings it to exactly 0.5 s of game time, and it must go. Landing exactly on the deadline is safe to rely on here. The pooled test already lands exactly on 0.5 s with two Run(0.25f) calls and expects the object to have been handed back. All of 0.25, 0.5 and 0.75, and the halves of them, are exact in binary floating point.

Here is how a counter that always uses real time would fare. In the current test it fails the check that the scaled object is still alive after time has been stopped for one second. In the half-speed test, after Run(0.75f) it would see 0.75 s for the scaled object as well, destroy it, and fail the not-destroyed assertion. A counter that always uses scaled time would fail the first assertion instead, because the unscaled object would only have counted 0.375 s.

The header comment says that pooled objects are checked on reuse as well as first use. For DelayedDestroy, that is only true of the scaled path. DelayedDestroyHandsItsObjectBackAfterItsDelayAndAfterReuse never sets unscaledTime. A pooled particle or flash that plays during a pause menu is exactly the case where unscaled time and pooling meet. If the component reset its timer on reuse only on the scaled path, or went back to scaled time on the reused instance, nothing would notice.

I want a pooled test that mirrors the existing one. It uses a prefab with PooledObject and DelayedDestroy, a 0.5 s delay with unscaledTime set, and a pool of one instance made through MakePools. It stops time before the loop and repeats each use twice. After Run(0.25f) the object must still be Used and active. After a second Run(0.25f) it must be neither. The assertion after the first quarter second also checks activeSelf. An object that went inactive while still marked Used would be a half-returned state, and the existing test would not catch it either. With only one instance in the pool, the second pass must reuse the same object. That is what makes the loop a reuse check rather than just two first uses.

I could have folded the unscaled case into the existing pooled test, for instance by looping over both values of unscaledTime. That would mean building two prefabs and two pools inside one test, and a failure would no longer say which clock broke. A separate test, with the same shape and a different name, is easier to read and fails more precisely.

On the pause side, the countdown test counts onGameResuming but never onGameResumed. PauseControllerPausesAndResumes shows that with no countdown, Resume raises onGameResumed once. With a one-second countdown, the natural contract is that the event waits until the countdown ends, when Paused turns false. If it fired at the moment Resume was called, listeners would unpause the game a second early. If it never fired, they would never unpause at all. I want a resumed counter that reads 0 right after Resume, still 0 at the 0.5 s mark, and 1 once the countdown has ended.

I also want the countdown checked at half speed. The existing test shows that it keeps running with time stopped, which means it counts unscaled time. A scale of 0 cannot tell "unscaled" apart from a countdown that reads Time.unscaledDeltaTime only while the scale is 0. A scale of 0.5 can. The new test calls StartGame and Pause, sets Time.timeScale to 0.5f, then calls Resume and runs 0.5 s. It expects ResumingRemainingTime to be 0.5, not the 0.75 that scaled time would leave, and expects the game to still be both Resuming and Paused. A further Run(0.75f) must end the countdown. I set the scale after Pause on purpose. If PauseController probably writes Time.timeScale itself when it pauses, the 0.5 would still be in place during the countdown. That still has to be checked, and this order keeps the test meaningful either way.

Two examples with the new lines. With a 0.5 s unscaled DelayedDestroy, time stopped and Run(0.25f), the object is still alive. The same holds whether it is plain or pooled, where it is still Used and active. After another 0.25 s the pooled one is handed back. In the plain test the unscaled one is gone once the full second has run. With a one-second countdown at half speed, the remaining time after 0.5 s of real time is 0.5. After another 0.75 s the countdown has finished, so Resuming and Paused are both false.

The header comment needs to match the tests. It says Time.timeScale is "changed" to tell scaled from unscaled clocks. The tests now stop time and also slow it, and they read clocks before their deadlines as well as at them, so I want the comment to say both. The comments inside the two sharpened tests also have to describe the extra intermediate reads and the resumed event, so they do not mislead.

All the calls I need are already in use in this class: Make, Run, MakePools, PoolsManager.InstantiatePrefab, Host.SetField with "resumingCountdown", the PauseController events and properties, and the DelayedDestroy fields. Time.timeScale is set to 0.5f, a new value. One of these tests already leaves Time.timeScale at 0 at its end, so the fixture probably restores it between tests. That is worth keeping in mind, but it is not something I need to change. No existing assertion is removed or loosened. The only difference to existing checks is that two Run calls are split in two, with extra asserts in between.

@@ -1,8 +1,9 @@
 /*
  * Checks small toolkit behaviours by building them in the test scene, advancing it with Run or
- * Host.Step and reading their state, events and log lines. Time.timeScale and Application.isEditor
- * are changed within tests to tell scaled from unscaled clocks and player from editor handling,
- * and pooled objects are checked on reuse as well as first use.
+ * Host.Step and reading their state, events and log lines. Time.timeScale is stopped or slowed and
+ * Application.isEditor is changed within tests to tell scaled from unscaled clocks and player from
+ * editor handling, clocks are read before their deadline as well as after it, and pooled objects
+ * are checked on reuse as well as first use.
  */
 using TORVEVIK.UnityToolkit.Pooling;
 using UnityEngine;
@@ -36,6 +37,29 @@
         }
 
         [Fact]
+        public void DelayedDestroyOnAPooledObjectCountsUnscaledTimeOnEveryUse()
+        {
+            var prefab = new GameObject("Flash", typeof(PooledObject), typeof(DelayedDestroy));
+            prefab.SetActive(false);
+            var delayed = prefab.GetComponent<DelayedDestroy>();
+            delayed.delay = 0.5f;
+            delayed.unscaledTime = true;
+            MakePools(new GameObject("Container").transform, prefab.GetComponent<PooledObject>(), 1);
+
+            // With time stopped the unscaled delay still runs out, on the first use and again on
+            // the one instance once it has been handed back and reused.
+            Time.timeScale = 0;
+            for (int use = 0; use < 2; use++)
+            {
+                var flash = PoolsManager.InstantiatePrefab(prefab.GetComponent<PooledObject>(), null, startActive: true);
+                Run(0.25f);
+                Assert.True(flash.Used && flash.gameObject.activeSelf);
+                Run(0.25f);
+                Assert.False(flash.Used || flash.gameObject.activeSelf);
+            }
+        }
+
+        [Fact]
         public void DelayedDestroyCountsScaledOrUnscaledTime()
         {
             var scaled = Make<DelayedDestroy>("Scaled", d => d.delay = 0.5f);
@@ -44,14 +68,38 @@
                 d.delay = 0.5f;
                 d.unscaledTime = true;
             });
-            // With time stopped only the unscaled one counts down; == null is Unity's check for a
-            // destroyed object.
+            // With time stopped only the unscaled one counts down: it is still alive at 0.25 s and
+            // gone by 1 s. == null is Unity's check for a destroyed object.
             Time.timeScale = 0;
-            Run(1);
+            Run(0.25f);
+            Assert.False(unscaled == null);
+            Run(0.75f);
             Assert.True(unscaled == null);
             Assert.False(scaled == null);
+            // Once time runs again the scaled one counts from zero: 0.25 s is not enough, 0.75 s is.
             Time.timeScale = 1;
-            Run(0.75f);
+            Run(0.25f);
+            Assert.False(scaled == null);
+            Run(0.5f);
+            Assert.True(scaled == null);
+        }
+
+        [Fact]
+        public void DelayedDestroyFollowsAPartialTimeScale()
+        {
+            var scaled = Make<DelayedDestroy>("Scaled", d => d.delay = 0.5f);
+            var unscaled = Make<DelayedDestroy>("Unscaled", d =>
+            {
+                d.delay = 0.5f;
+                d.unscaledTime = true;
+            });
+            // At half speed 0.75 s of real time is 0.375 s of game time: enough for the unscaled
+            // one but not for the scaled one, which needs 0.25 s more to reach its 0.5 s.
+            Time.timeScale = 0.5f;
+            Run(0.75f);
+            Assert.True(unscaled == null);
+            Assert.False(scaled == null);
+            Run(0.25f);
             Assert.True(scaled == null);
         }
 
@@ -126,21 +174,44 @@
         {
             // A one-second countdown: Resume starts it and the game stays Paused while Resuming.
             // With time stopped it still runs, so 0.5 s leaves 0.5, and after 1.25 s it has ended
-            // and reads 0.
+            // and reads 0. onGameResumed waits for the end of the countdown and fires once.
             var pause = Make<PauseController>("Pause", p => Host.SetField(p, "resumingCountdown", 1));
             int resuming = 0;
+            int resumed = 0;
             pause.onGameResuming.AddListener(() => resuming++);
+            pause.onGameResumed.AddListener(() => resumed++);
             pause.StartGame();
             pause.Pause();
             pause.Resume();
             Assert.True(pause.Resuming && pause.Paused);
             Assert.Equal(1, resuming);
+            Assert.Equal(0, resumed);
             Time.timeScale = 0;
             Run(0.5f);
             Assert.Equal(0.5f, pause.ResumingRemainingTime);
+            Assert.Equal(0, resumed);
             Run(0.75f);
             Assert.False(pause.Resuming || pause.Paused);
             Assert.Equal(0, pause.ResumingRemainingTime);
+            Assert.Equal(1, resuming);
+            Assert.Equal(1, resumed);
+        }
+
+        [Fact]
+        public void PauseControllerCountdownIgnoresTheTimeScale()
+        {
+            // At half speed the countdown still follows real time: 0.5 s leaves 0.5 of the one
+            // second, not 0.75, and the game resumes once the full second has passed.
+            var pause = Make<PauseController>("Pause", p => Host.SetField(p, "resumingCountdown", 1));
+            pause.StartGame();
+            pause.Pause();
+            Time.timeScale = 0.5f;
+            pause.Resume();
+            Run(0.5f);
+            Assert.Equal(0.5f, pause.ResumingRemainingTime);
+            Assert.True(pause.Resuming && pause.Paused);
+            Run(0.75f);
+            Assert.False(pause.Resuming || pause.Paused);
         }
 
         [Fact]
